A seawater geothermal survey gives no direct answer to whether it is assigned to a model, or to a particular one. Callers must fetch the model facade and interpret it themselves, and lookup by attribute name offers only the model object. Both questions should have a plain yes/no answer on the survey, and the first should also be readable by attribute name, so that unassigned surveys are easy to pick out.

The Model setter converts the facade with FacadeAccessor.Host.Admin.ToImpl and stores the result in qdlm.Model, so the real state of the link is a single reference on the implementation object. What callers get by name is the "Model" entry in GetAttributeValue, which returns the Model facade itself. Nothing here says simply whether that reference is set. NullObject shows that a null implementation can be handed to ToFacade, so the facade side has its own treatment of "nothing". A caller testing a facade therefore depends on that treatment, when the stored reference would settle the matter.

I add a read-only HasModel property that tests qdlm.Model against null. Testing the facade property instead would be shorter to explain, but it probably builds a facade only to discard it, and it ties the answer to how ToFacade represents null. Beside it goes IsAttachedTo(Model model), for code that is sorting surveys by model. It requires HasModel first and then uses object.Equals on the two facades. I considered comparing implementation objects by reference, but I don't want to assume that one model always has one implementation instance; Model's own Equals is the better authority, and it is probably based on identity in the data source. That still has to be checked.

Take a survey whose qdlm.Model is null. Today the "Model" entry gives whatever facade result stands for no model, and comparing that with a null variable would probably come out as equal, which reads as a match. With the new members HasModel is false, and IsAttachedTo(null) is false as well, because the first condition already fails. For a survey assigned to model A, HasModel is true, IsAttachedTo(A) is true, and IsAttachedTo(null) is false, since object.Equals returns false when only one side is null.

For access by name, a "HasModel" getter goes in next to "Model", added with dict.Add in the same unconditional way. The comment above the durableid__ check speaks of one unconditional entry, so it has to mention both. The visible consequence is that anything enumerating the getters sees one more key. I give it no setter, because the value follows from Model and should only change through it. The "Model" and "durableid__" entries keep their behaviour, and ModelFunctions still constructs the survey from an accessor and an implementation object as it does now. Whether its Query can filter on a computed attribute like this one is a separate question, and I make no promise about it.

A test should pin down both members on an unassigned survey, on one assigned to A, and after reassigning from A to B, where IsAttachedTo(A) must turn false. It should also read "HasModel" by name and check that it agrees with the property, and pass null to IsAttachedTo in both the assigned and the unassigned state.

@@ -58,6 +58,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the survey is assigned to a model. Tests the implementation reference directly,
+		/// so no Model facade is requested.
+		/// </summary>
+		public bool HasModel
+		{
+			get
+			{
+				return qdlm.Model != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the survey is assigned to the given model. An unassigned survey is attached to
+		/// nothing, so the result is false for it even when model is null.
+		/// </summary>
+		public bool IsAttachedTo(Model model)
+		{
+			if (!HasModel)
+			{
+				return false;
+			}
+			return object.Equals(Model, model);
+		}
+
         public virtual SeawaterGeothermalSurvey NullObject => FacadeAccessor.Host.Admin.ToFacade<SeawaterGeothermalSurvey>((IDomainObjectImpl)null);
 
         [ExcludeFromCodeCoverage]
@@ -91,8 +116,10 @@
 		protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
 		{
 			dict.Add("Model", (object me) => (me as SeawaterGeothermalSurvey).Model);
+			// HasModel follows from Model, so it has a getter only.
+			dict.Add("HasModel", (object me) => (me as SeawaterGeothermalSurvey).HasModel);
 			// Add throws on a duplicate key, so durableid__ is added only when absent, whereas the
-			// Model entry above is added unconditionally.
+			// Model and HasModel entries above are added unconditionally.
 			if (!dict.ContainsKey("durableid__"))
 			{
 				dict.Add("durableid__", (object me) => ((OdtDomainObjectBase)(me as SeawaterGeothermalSurvey)).DurableId);
